When matches nest in a JSON stream, ElementStack writes every event into every open level straight away, so the same content is built and held once per level. Yet only the topmost level can ever be read, and a level popped unread was built for nothing. Nested content should be held once while levels are stacked, and a level's own output built only when that level is used. Values, texts, emptiness answers and single-level timing must stay as they are. With several levels open, an error a builder raises for an event may surface later than today.

ElementStack exists so that one run of JSON events can be recorded at several nesting depths. Today each of the five Begin, End and AddLeaf methods loops from 0 to level and calls the matching method on every builder. The cost of one event therefore grows with the number of open levels, and so does the amount of content held, because each builder collects its own copy of the same structure.

The reading side does not need that. IsCurrentEmpty, GetCurrentValue and GetCurrentText all go to builders.C(level), the top entry, and nothing in them reaches a lower one. While level 2 is open, whatever levels 0 and 1 are being fed is work nobody can look at yet. It becomes useful only once the levels above have been popped, and if a level is popped without being read it is never useful at all.

So what I want is to separate recording an event from giving it to a builder. While levels are nested, an event goes once into a shared list called events. Each level remembers in nextEvent the index of the first event its builder has not taken in. When the current level is read, its builder first receives everything from that index to the end of the list, in order, and then answers as it does now.

Take two levels, pushed as "a" and "b", followed by BeginObjectAll("x"), AddLeafAll("k", "1") and EndObjectAll(). Today that is three events times two builders, six builder calls, all made before anyone asks for anything. With the shared list it is three appends and no builder calls. Reading the top level then makes three calls. After the pop, reading level 0 makes the other three, and both builders have seen the same sequence as before.

If level "b" in that example is popped without a read, its three calls never happen, so the total drops from six to three. If every level is read, the total number of builder calls is the same as now, plus the appends. I should be honest about that: the gain is in unread levels and in overlapping content not being held by every builder while nesting is deep, rather than in a promise that every stream gets faster.

The single-level case deserves its own treatment, since it is probably the most common. If I queued events there too, the list and the builder would both hold the content at the moment of reading, which is worse than today. With level equal to 0 nobody else can need the event, so Record hands it directly to the builder. AddLeafAll("k", "1") with one level open is one immediate AddLeaf call before and after. The only extra there is a small delegate per event, which I accept.

Coming back down to level 0 needs care with order. Suppose the inner level is popped and the next event arrives while level 0 still has three events waiting. Applying the new one directly would put it ahead of them. That is why the direct path goes through GetCurrentBuilder, which drains the waiting events first and only then returns the builder. The same helper serves all three reads, so there is one place where catching up happens.

The list also has to shrink at the right time. Above level 0 I cannot drop anything, because level 0 still needs every entry from the moment nesting began. Once level 0 itself has caught up, no other level exists, so the list is cleared and its index goes back to 0. If the last level is popped with events still waiting, PopElement clears the list, so a later push starts from nothing.

A new level must not see what came before it. Today that follows from the builder not existing yet; with a shared list it has to be stated, so PushElement records events.Count as the starting index. If two events are already waiting when a level is pushed, its index is 2 and it only ever takes in the third onward. The literal and suppressEmpty flags still go to the builder's constructor at push time, so SetIncludeFlag keeps affecting later pushes only.

Calls on an empty stack also have to keep their meaning. With level at -1 the present loops run zero times, so the events are silently dropped. Record has branches for above 0 and for exactly 0 and nothing else, which gives the same result. For reads on an empty stack, GetCurrentBuilder fetches builders.C(level) before it touches nextEvent, so whatever that lookup does with -1 today is still what a caller meets first.

One difference is real. If an ElementBuilder method throws for some event, then with two or more levels open the exception now comes out of a later read, or of the next event at level 0, instead of the event call itself. I expect builders do not throw for the balanced events the readers send, but that has to be checked in ElementBuilder. The index moves on before each event is applied, so a failing event is not handed to the same builder a second time.

I considered keeping the loops and merely folding them into one shared helper. That removes repetition but leaves every event multiplied by the depth, which is the actual cost. Another route is to feed only the top builder and, on pop, merge its finished content into the one below. That needs a way to graft one builder's content into another, and the name given to each builder could get in the way. Replaying the same calls needs nothing new from ElementBuilder.

For the stored form I pick Action<ElementBuilder> over a small event type with a kind, a name and a value. Each method then still names the builder call it stands for, and there is no switch to keep in line with those methods. The strings are immutable, so capturing them is safe however late the replay comes. The two events without arguments capture nothing.

The public methods keep their names and signatures, so the stream and row readers compile as they are. A test should compare texts and values for two and three nested levels against separate stacks of one level fed the same events from the same starting points. It should also cover an inner level popped unread, an event arriving at level 0 straight after such a pop, a second inner level pushed while events are still waiting, and a fresh push after the stack has emptied.

@@ -1,11 +1,15 @@
 /*
  * Keeps a stack of ElementBuilder levels so the same JSON events can be recorded at several
  * nesting depths at once. PushElement starts a new builder with the current literal and
- * suppressEmpty flags, and PopElement finishes the top one. The Begin/End/AddLeaf*All methods send
- * each event to every level from 0 up to the current one. As a result, a builder records
- * everything that happens after it is pushed until it is popped. The level field is -1 when the
- * stack is empty.
+ * suppressEmpty flags, and PopElement finishes the top one. An event raised through the
+ * Begin/End/AddLeaf*All methods belongs to every level from 0 up to the current one. With a single
+ * level it goes straight to the builder. With more it is kept once in a shared list, and a builder
+ * takes in the events since its push only when its level is the current one and is used. The level
+ * field is -1 when the stack is empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ODataProvider
 {
     /// <summary>
@@ -17,6 +21,16 @@
         /// Indexed by level, so entry i holds the builder for level i.
         /// </summary>
         private ItemList<ElementBuilder> builders;
+
+        /// <summary>
+        /// Events raised while levels are nested, oldest first, held once for all levels.
+        /// </summary>
+        private readonly List<Action<ElementBuilder>> events = new List<Action<ElementBuilder>>();
+
+        /// <summary>
+        /// Entry i is the index in events of the first one that builder i has not taken in yet.
+        /// </summary>
+        private readonly List<int> nextEvent = new List<int>();
 
         /// <summary>
         ///  * * Indicates the level at which content is being accumulated.
@@ -63,6 +77,8 @@
         public void PushElement(string name)
         {
             builders.Add(new ElementBuilder(name, literal, suppressEmpty));
+            // Events already waiting belong to the lower levels only.
+            nextEvent.Add(events.Count);
             // Incremented after Add so level matches the new builder's index: the first push gives
             // level 0 and GetCount 1.
             level++;
@@ -74,64 +90,90 @@
             // level drops.
             builders.C(level).Finish();
             builders.H(level);
+            nextEvent.RemoveAt(level);
             level--;
+            // Waiting events are kept for the levels below, if there are any.
+            if (level < 0)
+            {
+                events.Clear();
+            }
         }
 
         public bool IsCurrentEmpty()
         {
-            return builders.C(level).HasNoValue();
+            return GetCurrentBuilder().HasNoValue();
         }
 
         public string GetCurrentValue()
         {
-            return builders.C(level).GetValue();
+            return GetCurrentBuilder().GetValue();
         }
 
         public string GetCurrentText()
         {
-            return builders.C(level).ToString();
+            return GetCurrentBuilder().ToString();
         }
 
         public void BeginNamedAll(string str)
         {
-            // With two levels pushed, both builders open the same named array, keeping their trees
-            // in step.
-            for (int i = 0; i <= level; i++)
-            {
-                builders.C(i).OpenProperty(str);
-            }
+            // With two levels pushed, the named array is kept once and each builder opens it when
+            // its own level is used.
+            Record(b => b.OpenProperty(str));
         }
 
         public void EndElementAll()
         {
-            for (int i = 0; i <= level; i++)
-            {
-                builders.C(i).CloseProperty();
-            }
+            Record(b => b.CloseProperty());
         }
 
         public void BeginObjectAll(string str)
         {
-            for (int i = 0; i <= level; i++)
-            {
-                builders.C(i).OpenObject(str);
-            }
+            Record(b => b.OpenObject(str));
         }
 
         public void EndObjectAll()
         {
-            for (int i = 0; i <= level; i++)
-            {
-                builders.C(i).CloseObject();
-            }
+            Record(b => b.CloseObject());
         }
 
         public void AddLeafAll(string str, string str2)
         {
-            for (int i = 0; i <= level; i++)
+            Record(b => b.AddLeaf(str, str2));
+        }
+
+        /// <summary>
+        /// Keeps the event for all open levels. Does nothing when the stack is empty.
+        /// </summary>
+        private void Record(Action<ElementBuilder> apply)
+        {
+            if (level > 0)
             {
-                builders.C(i).AddLeaf(str, str2);
+                events.Add(apply);
             }
+            else if (level == 0)
+            {
+                apply(GetCurrentBuilder());
+            }
+        }
+
+        /// <summary>
+        /// Returns the current builder after giving it the events it has not taken in yet.
+        /// </summary>
+        private ElementBuilder GetCurrentBuilder()
+        {
+            ElementBuilder builder = builders.C(level);
+            while (nextEvent[level] < events.Count)
+            {
+                int next = nextEvent[level]++;
+                events[next](builder);
+            }
+            if (level == 0)
+            {
+                // No other level is left that could need the events.
+                events.Clear();
+                nextEvent[0] = 0;
+            }
+            return builder;
         }
     }
 }
